The module details tree forgets how the user left it. Every refresh clears the view, applies the default layout for the module type and scrolls back to the root, even when the module on show is the one that was already there. Refreshes also come from network activity, so a section can close while someone is reading it. When the same module is refreshed, its open and closed branches, selected line and scroll position should stay as they were. Choosing a different module should still open with the default layout at the top.

UpdateTvModuleDetails treats every call as a first showing. It starts the update, clears the nodes before any check, adds the tree it gets from GetModuleNode and lays it out by module type. It finishes by calling EnsureVisible on the root. Nothing is read from the old nodes before they go, so the user's own arrangement cannot survive.

That is right when another module has been chosen, and wrong for a refresh. I know that the network callbacks call this method as well as the form's event code, so it runs at moments the user did not pick. Someone reading a section far down the tree finds it closed and the view back at the top, although the module is the same.

So two things are needed: a way to tell a refresh from a change of module, and a record of the layout taken before the nodes are cleared. The default layout code can stay as it is. It still decides how a newly chosen module opens, and it also gives a sensible state to any branch that did not exist before the refresh.

For the identity I compare two values: the index held in the Tag of the selected module node, and the low 16 bits of the module's vendor string. The index alone is weak, because if an entry is removed another module can move into its slot. The vendor string alone may be shared by two entries. Requiring both errs on the safe side: a doubtful case falls back to the default layout, which is what the user gets today.

I keep both values in fields, and they are written only when a tree has really been put into the view. Their starting value of -1 hardly matters, since the comparison also requires a saved layout that is not empty. If the view was emptied by an earlier return, there is nothing to save and the next module opens with its defaults.

The layout itself is a dictionary from a node's position to whether it was expanded. A position is the chain of child indices from the root, so the root is "0" and the second child of its third section is "0/2/1". Only nodes with children are recorded, because expansion means nothing for a leaf.

I considered matching by node text and decided against it. Detail lines probably carry values that change with the configuration, and a refresh happens precisely when such values change. Siblings may also share a text. Position has its own weakness: if an entry is inserted in the middle, the entries after it take over their predecessors' state. That costs a click or two and loses no data, so I accept it.

Another way would be to hold on to the old root node and read its state after clearing. That leans on how a detached TreeNode reports IsExpanded, which I would rather not depend on. Copying plain strings and booleans while the nodes still belong to the view is easier to reason about.

Take a module whose root has three sections, all closed by the shared pass, where the user opens the second one and a refresh arrives. Under the present lines the nodes are cleared, the shared pass opens the root and closes the sections again, and the root is scrolled into view. The second section ends up closed. Under the new lines the saved layout holds true for "0", false for "0/0", true for "0/1" and false for "0/2". The defaults are applied first and the saved values then put over them, so the second section is open again.

Restoring has to come after the whole layout loop and not inside it. The branch for AGS and MLT leaves the loop body with continue, so anything placed at the end of the body would miss those types. After the loop, one place serves every module type. For closing a branch I use Collapse(true), which leaves the state of the descendants alone, so the walk can go from parent to child without undoing itself.

Selection and scroll position use the same position strings. The order matters: branches first, then the selected node, then the top node, because selecting a node can itself scroll the view. If the saved top position no longer exists, the root is made visible as it is today. If the selected position is gone, nothing is selected, which is also how a rebuild leaves the view now.

A tree that has grown or shrunk needs care. If the saved layout covers three sections and the new tree has four, the path "0/3" is not in the dictionary and that section keeps its default state. If the new tree has only two, the entry for "0/2" is simply never asked for. A saved selection of "0/2/1" would then fail the index check and give no node, so no out-of-range access can happen.

One point outside this method still has to be checked. Setting SelectedNode raises the tree's selection events, so a handler on this view, if there is one, would now run during a refresh of the same module. I expect that to be harmless, but it must not call back into the rebuild. The comments that describe the layout loop also need a small correction, since the state it sets is no longer always the final one.

A test should show a module, open one section and close another, select a line, refresh without changing the module, and expect all three to hold. A second should switch to another module and expect the default layout with the root visible. A third should refresh with one section fewer than before while the selection was in the missing one, and expect no exception and no selection. An AGS or MLT module deserves its own case, because its branch skips the shared pass.

@@ -4,10 +4,12 @@
  * database entry, storing that entry's index in Tag. Most of them then reselect the entry that was
  * selected before the rebuild, or fall back to the first node. UpdateTvModuleDetails instead shows
  * the subtree that Module1.GetModuleNode builds for the module selected in tvModules, and chooses
- * which levels start expanded by module type. GetCANNetworkOK reports the link state from the
- * static m_networkString field of tOnlineFirmwareUpdate.
+ * which levels start expanded by module type. When it rebuilds the module that is already on show,
+ * it puts back the expanded nodes, selection and scroll position the user had. GetCANNetworkOK
+ * reports the link state from the static m_networkString field of tOnlineFirmwareUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -58,8 +60,105 @@
 
 
 
-    /// <summary>
-    /// Shows the details subtree of the module selected in tvModules. Only non-root nodes there
+    // Identify the module whose tree was last put into tvModuleDetails: its index in the module
+    // configs and the low 16 bits of its vendor string. Both are -1 until a module is shown.
+    private int m_detailsModuleIndex = -1;
+    private int m_detailsVendorString = -1;
+
+    /// <summary>
+    /// Returns a node's position as the child indices from the root down, joined by '/'. Example:
+    /// the second child of the root's third section is "0/2/1".
+    /// </summary>
+    private static string GetDetailsNodePath(TreeNode node)
+    {
+      string path = node.Index.ToString();
+
+      while (node.Parent != null)
+      {
+        node = node.Parent;
+        path = node.Index.ToString() + "/" + path;
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the node at a position made by GetDetailsNodePath, or null if the path is null or
+    /// the tree no longer has a node there.
+    /// </summary>
+    private static TreeNode FindDetailsNode(TreeNodeCollection nodes, string path)
+    {
+      int index;
+      TreeNode node = null;
+
+      if (path == null)
+      {
+        return null;
+      }
+
+      foreach (string part in path.Split('/'))
+      {
+        index = int.Parse(part);
+        if (index >= nodes.Count)
+        {
+          return null;
+        }
+        node = nodes[index];
+        nodes = node.Nodes;
+      }
+
+      return node;
+    }
+
+    /// <summary>
+    /// Records for every node that has children whether it is expanded, keyed by position.
+    /// </summary>
+    private static void SaveDetailsLayout(TreeNodeCollection nodes,
+        Dictionary<string, bool> layout)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          layout[GetDetailsNodePath(node)] = node.IsExpanded;
+          SaveDetailsLayout(node.Nodes, layout);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies a saved layout to a rebuilt tree. Nodes at positions that were not recorded keep
+    /// the state they already have.
+    /// </summary>
+    private static void RestoreDetailsLayout(TreeNodeCollection nodes,
+        Dictionary<string, bool> layout)
+    {
+      bool expanded;
+
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          if (layout.TryGetValue(GetDetailsNodePath(node), out expanded))
+          {
+            if (expanded)
+            {
+              node.Expand();
+            }
+            else
+            {
+              // true leaves the state of the nodes below untouched.
+              node.Collapse(true);
+            }
+          }
+          RestoreDetailsLayout(node.Nodes, layout);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the details subtree of the module selected in tvModules. Rebuilding the module that is
+    /// already on show keeps its layout, selection and scroll position. Only non-root nodes there
     /// count as modules, and their Tag is an index into the module configs. No selection, a root
     /// node, or an out-of-range Tag leaves the details view empty. Every return path calls
     /// EndUpdate to balance the BeginUpdate at the start.
@@ -69,11 +168,28 @@
       uint i, j;
       tModuleConfig* selModuleConfig;
       int ix, jx, ixx, ixc, ixv, jx2, jx3, jx4;
+      int moduleIndex, vendorString;
+      bool sameModule = false;
+      string selectedPath = null;
+      string topPath = null;
+      TreeNode topNode = null;
+      TreeNode selectedNode = null;
       TreeNode selModuleNode = null;
+      Dictionary<string, bool> savedLayout = new Dictionary<string, bool>();
 
       selModuleNode = null;
 
       tvModuleDetails.BeginUpdate();
+      // The user's layout has to be read while the old nodes are still in the view.
+      SaveDetailsLayout(tvModuleDetails.Nodes, savedLayout);
+      if (tvModuleDetails.SelectedNode != null)
+      {
+        selectedPath = GetDetailsNodePath(tvModuleDetails.SelectedNode);
+      }
+      if (tvModuleDetails.TopNode != null)
+      {
+        topPath = GetDetailsNodePath(tvModuleDetails.TopNode);
+      }
       // The view is cleared before any check, so each early return below leaves it empty rather
       // than still showing the previous module.
       tvModuleDetails.Nodes.Clear();
@@ -113,6 +229,16 @@
         tvModuleDetails.Visible = true;
         selModuleNode.Expand();
         tvModuleDetails.Nodes.Add(selModuleNode);
+
+        // Index and vendor string must both match, so a different module that moved into the same
+        // slot opens with the default layout.
+        moduleIndex = (int)(tvModules.SelectedNode).Tag;
+        vendorString = (int)selModuleConfig->getVendorString() & 0xFFFF;
+        sameModule = savedLayout.Count > 0 &&
+            moduleIndex == m_detailsModuleIndex &&
+            vendorString == m_detailsVendorString;
+        m_detailsModuleIndex = moduleIndex;
+        m_detailsVendorString = vendorString;
       }
       else
       {
@@ -375,13 +501,13 @@
               }
             }
           }
-          // continue skips the shared pass, so this hand-set layout is not overwritten.
+          // continue skips the shared pass, so that pass does not overwrite this hand-set layout.
           continue;
         }
 
         // Shared pass: opens the whole root, then collapses each section except for ACM, RCOMs and
         // RCOMi, which stay expanded. The ExpandAll calls on the section's children and
-        // grandchildren run after that Collapse call, so their expanded state is the last one set.
+        // grandchildren run after that Collapse call, so they have the last word in this loop.
         tvModuleDetails.Nodes[jx].ExpandAll();
         for (ixx = 0; ixx < tvModuleDetails.Nodes[jx].Nodes.Count; ixx++)
         {
@@ -409,8 +535,26 @@
         }
       }
 
-      // Scrolls the view to the root so a long expanded tree opens at its top.
-      if (tvModuleDetails.Nodes.Count > 0)
+      // A rebuild of the module already on show gets the user's layout back on top of the defaults
+      // set above. Selecting a node can scroll the view, so the top node is set last.
+      if (sameModule)
+      {
+        RestoreDetailsLayout(tvModuleDetails.Nodes, savedLayout);
+        selectedNode = FindDetailsNode(tvModuleDetails.Nodes, selectedPath);
+        if (selectedNode != null)
+        {
+          tvModuleDetails.SelectedNode = selectedNode;
+        }
+        topNode = FindDetailsNode(tvModuleDetails.Nodes, topPath);
+      }
+
+      // Without a scroll position to return to, the view goes to the root so a long expanded tree
+      // opens at its top.
+      if (topNode != null)
+      {
+        tvModuleDetails.TopNode = topNode;
+      }
+      else if (tvModuleDetails.Nodes.Count > 0)
       {
         tvModuleDetails.Nodes[0].EnsureVisible();
       }
